The COM component can fire its event callbacks from a thread other than the one that owns the wrapper's window. Today every callback raises the wrapper's events on whatever thread COM uses. A handler that updates a form, for example to show an incoming number from OnCallerID, can then touch controls from the wrong thread.

Callbacks should reach handlers on the thread that owns the wrapper whenever they arrive elsewhere. They should still run synchronously and in order. Key-press changes should still flow back, and handler exceptions should still reach the caller. Same-thread calls should behave exactly as now.

Each interface method of the multicaster builds its event object and calls the matching RaiseOn method on parent straight away. This happens on whatever thread invoked the COM sink. For an STA component that calls back on its own thread, that is harmless. A caller-ID device, however, naturally reports calls, connections and the Sinyaller signal levels from a monitoring thread. Handlers for these events are almost always UI code: a popup with the caller's number, a status label, a level meter.

Take OnCallerID with "13.12.2026", "10:15:00", "SN-1", "2", "05321234567", "private" arriving on a worker thread while the wrapper's handle lives on the UI thread. Today the handler runs on the worker thread. The first label assignment either throws the cross-thread InvalidOperationException or silently corrupts state, depending on how the process runs. After the change, the same call is marshalled to the UI thread, and the handler sees identical arguments there.

The wrapper is probably an AxHost-derived control. Its owning thread is therefore the thread that created its handle, and Control.InvokeRequired tells me whether I am on it. I do not want to rely on that inheritance at compile time, so I cast through object before trying Control. If the parent is not a control at all, the conversion yields null and the event is raised directly, exactly as now.

I put the decision in one private helper, Dispatch, which takes a MethodInvoker. Every callback keeps building its event object as before and hands the raise call to Dispatch as an anonymous delegate. The alternative of repeating an InvokeRequired check in twelve methods would scatter the same four lines everywhere and invite one method being forgotten. A single helper also gives me one place to document the threading contract. I use anonymous methods rather than newer syntax, to stay close to the plain style of the rest of the class.

I use Invoke, not BeginInvoke, for four reasons. OnKeyPress copies e.key back into its ref parameter after raising, and that only works if the handlers have already run when Dispatch returns. Synchronous delivery also keeps the order of events intact: an OnDeviceDisconnected for "SN-2" can never overtake an OnCallerID that COM delivered first. Control.Invoke rethrows a handler's exception on the calling thread, so the COM caller still sees a failure where it does today. Finally, OnDestroy and OnDeactivate keep their meaning of "handlers have finished before the component continues". BeginInvoke would break all four.

A ref parameter cannot be captured by an anonymous method, so the key-press delegate must not mention key. It does not need to. The event object is built from key before dispatching, the delegate captures only e and parent, and key = e.key runs after Dispatch returns. With key at 65 and a handler that sets e.key to 66, the caller ends up with 66 whether the call came from the UI thread or a pool thread. I update the comment there so it says why e.key is already final at that point.

When the handle has not been created, InvokeRequired returns false because there is no owning thread to switch to. Direct calls made before the form is shown therefore still work instead of throwing. Multicasters built in tests around a bare wrapper, and called with OnActivate, OnKeyPress(ref key) or Sinyaller("1" through "8"), keep getting today's results. The same holds for the example and test hosts that hand a new multicaster to Advise from the thread that owns the wrapper. I also skip marshalling when the control is already disposed and raise directly, which is what happens today. There is still a narrow race: a handle destroyed between the check and the Invoke call gives an ObjectDisposedException or InvalidOperationException from Invoke. I accept that rather than swallowing it, because hiding a lost event is worse than reporting it.

There is one real risk with synchronous marshalling. If the UI thread blocks inside a call into the component, and that component fires an event from another thread and waits for it, Invoke waits for the UI thread and the two deadlock. Today that scenario instead runs handlers on the wrong thread. I still think waiting is the correct default, because it preserves the ref contract and ordering. Callers that block the UI thread on the device are already fragile, but it is worth remembering if a hang is ever reported.

Beyond the helper and the twelve raise sites, the header comment needs another sentence. It currently says each callback is forwarded by calling the RaiseOn method. That is still true, but it should now also say where those calls run and that the caller waits. The constructor, the parent field and the event object types stay as they are. Nothing outside this class has to change, since the public surface is unchanged.

A test should create the wrapper's handle on one thread, call OnKeyPress from another, and check two things: that the handler observed the owning thread's id, and that the ref key carries the handler's new value. A second test should throw from a handler during a cross-thread OnCallerID and expect the exception at the call site. A third should confirm that without a handle, events are raised on the calling thread, as they are now.

@@ -3,7 +3,9 @@
  * forwards each one to the owning AxGCallerID_Component by calling its matching RaiseOn method,
  * with that component as sender. Callbacks without data pass a new EventArgs. Callbacks with data
  * first wrap their arguments, unchanged, in a matching event object. The parent reference set in
- * the constructor is the only state, so every callback reaches the same wrapper.
+ * the constructor is the only state, so every callback reaches the same wrapper. A callback that
+ * arrives on a thread other than the one owning the wrapper's window is raised on the owning
+ * thread instead, and the COM caller waits until the handlers have run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,49 +31,70 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Runs one forwarded event on the thread that owns the parent's window. COM may call the
+        /// events interface from a worker thread, while handlers usually touch controls that may
+        /// only be used from their own thread. Invoke is synchronous, so a callback still returns
+        /// only after every handler has finished, events keep their order, and an exception from
+        /// a handler is rethrown to the COM caller. Without a created handle, or once the parent
+        /// is disposed, there is no thread to switch to and the event is raised directly.
+        /// </summary>
+        private void Dispatch(MethodInvoker raise)
+        {
+            Control control = ((object)this.parent) as Control;
+            if (control != null && !control.IsDisposed && control.InvokeRequired)
+            {
+                control.Invoke(raise);
+                return;
+            }
+            raise();
+        }
+
         public virtual void OnActivate()
         {
             // A fresh EventArgs is made per call, so handlers never share one instance between
             // callbacks.
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnActivate(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnActivate(parent, e); });
         }
 
         public virtual void OnClick()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnClick(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnClick(parent, e); });
         }
 
         public virtual void OnCreate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnCreate(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnCreate(parent, e); });
         }
 
         public virtual void OnDblClick()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDblClick(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnDblClick(parent, e); });
         }
 
         public virtual void OnDestroy()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDestroy(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnDestroy(parent, e); });
         }
 
         public virtual void OnDeactivate()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnDeactivate(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnDeactivate(parent, e); });
         }
 
         public virtual void OnKeyPress(ref short key)
         {
             // Key press is the only callback whose data flows back to the COM caller.
             IGCallerID_ComponentEvents_OnKeyPressEvent e = new IGCallerID_ComponentEvents_OnKeyPressEvent(key);
-            parent.RaiseOnOnKeyPress(parent, e);
+            // The ref parameter cannot be used inside the delegate, so only e travels to the
+            // handlers; Dispatch returns after they have run, so e.key holds their final value.
+            Dispatch(delegate { parent.RaiseOnOnKeyPress(parent, e); });
             // Copies the handler's value back into the ref parameter, so a handler can change the
             // key the component receives; without this, edits to e.key would be lost.
             key = e.key;
@@ -80,25 +103,25 @@
         public virtual void OnPaint()
         {
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnPaint(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnPaint(parent, e); });
         }
 
         public virtual void OnCallerID(string callDate, string callTime, string devSerialNo, string lineNo, string phoneNo, string otherInfo)
         {
             IGCallerID_ComponentEvents_OnCallerIDEvent e = new IGCallerID_ComponentEvents_OnCallerIDEvent(callDate, callTime, devSerialNo, lineNo, phoneNo, otherInfo);
-            parent.RaiseOnOnCallerID(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnCallerID(parent, e); });
         }
 
         public virtual void OnDeviceConnection(string devSerialNo)
         {
             IGCallerID_ComponentEvents_OnDeviceConnectionEvent e = new IGCallerID_ComponentEvents_OnDeviceConnectionEvent(devSerialNo);
-            parent.RaiseOnOnDeviceConnection(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnDeviceConnection(parent, e); });
         }
 
         public virtual void OnDeviceDisconnected(string devSerialNo)
         {
             IGCallerID_ComponentEvents_OnDeviceDisconnectedEvent e = new IGCallerID_ComponentEvents_OnDeviceDisconnectedEvent(devSerialNo);
-            parent.RaiseOnOnDeviceDisconnected(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnDeviceDisconnected(parent, e); });
         }
 
         /// <summary>
@@ -108,7 +131,7 @@
         public virtual void Sinyaller(string seviye1, string seviye2, string seviye3, string seviye4, string seviye5, string seviye6, string seviye7, string seviye8)
         {
             IGCallerID_ComponentEvents_SinyallerEvent e = new IGCallerID_ComponentEvents_SinyallerEvent(seviye1, seviye2, seviye3, seviye4, seviye5, seviye6, seviye7, seviye8);
-            parent.RaiseOnSinyaller(parent, e);
+            Dispatch(delegate { parent.RaiseOnSinyaller(parent, e); });
         }
     }
 }
